The print job that covers send forms, mother-son cart sheets and storage sheets splits detail rows into pages unreliably. When a sheet's rows exactly fill a page, an extra page often follows with only a table title and foot, which wastes paper and looks like missing data. When a send form's header leaves no room for rows, its whole detail list lands on one page, however long. All three sheets should break pages by the same rule: no page without rows after a full one, and long lists always split, with an oversized header printed on its own page.

The job builds three kinds of sheet in a row, and each section carries its own handwritten page-break logic inside its row loop. The shape is the same each time: a `countSecond` flag says whether the first page has been closed, one branch closes the first page after `countFirst` rows, and another closes each later page on a modulus of 14. The bodies are nearly identical, yet the conditions have drifted apart, and that drift is where the faults come from.

The first fault is the rowless page. In the send form section the first break fires when `i == countFirst - 1 && countFirst > 0`, without asking whether any row follows. It adds the foot, flushes the page, starts a new one and puts the table title on it. If that was the last row, the loop ends there and the closing foot goes onto a page that holds only a title. The later-page branch does the same whenever `(i - countFirst + 1) % 14 == 0`.

A concrete case: with `pageWidth` 70 the send form's `countFirst` is 7. Seven detail rows run i from 0 to 6, and at i = 6 the present test is true, so page one closes with all seven rows and a second page appears with no rows on it. With 21 rows the same thing happens one page later: i = 20 gives 20 - 7 + 1 = 14, the modulus is zero, and a third page comes out empty.

The mother-son section behaves the same way with `countFirst` 9, so 9 rows or 23 rows each produce a trailing empty page. The storage section is half right. Its first-page test also requires `i < liaoxiangInfos.Count - 1`, so four rows stay on one page. Its later test lacks that condition, so 18 rows, which is 4 plus 14, still end in a page without rows. That one guard shows the intended behaviour; it simply never reached the other five-sixths of the logic.

The second fault concerns the send form header. `countFirst` shrinks as `pageWidth` grows. At 630 the sum is floor(110 / 80) - 1 = 0, and at 700 it is floor(40 / 80) - 1 = -1. For 0 the header is flushed on its own and the table starts on a fresh page. After that, though, the first-page branch needs `countFirst > 0`, so `countSecond` never becomes 1 and the modulus branch is never reached. Every row ends up on that one page. For -1 it is worse, because even the header flush is skipped: `countFirst == 0` is false, so header, title and all rows share a page.

I want one statement of the rule, used by all three sections. `NeedNewPage` takes the row index, the total, `countFirst` and the rows per later page, and answers whether a break belongs after that row. It first returns false for the last row, which removes the empty page everywhere at once. Otherwise it subtracts the first-page capacity, clamped at zero, from the number of rows printed so far, and breaks when the result is zero or a positive multiple of the later-page capacity.

The arithmetic covers both old branches without a flag. With `countFirst` 7 and 30 rows, i = 6 gives 7 - 7 = 0 and breaks, i = 20 gives 21 - 7 = 14 and breaks, and i = 5 gives -1, which the `rows >= 0` check rejects. Those are the same break points as today. With 7 rows, i = 6 is the last row, so no break occurs and the foot after the loop closes the only page. With 21 rows there is one break, at i = 6, and the second page holds the remaining 14.

For the oversized header, clamping means a `countFirst` of 0 or -1 counts rows from the start of the fresh page. Twenty rows break at i = 13, giving pages of 14 and 6 after the header page, where today all 20 sit on a single page. To make that true for negative values as well, the header flush has to happen whenever `countFirst` is 0 or less. I use the same comparison in the storage section; its `countFirst` works out at 4, so nothing changes there now, but the two sections should not disagree on what an unusable first page means.

The other obvious route is to copy the storage section's guard into the remaining conditions. It would cure the empty pages with a handful of words, but it would leave the zero and negative cases broken unless the `countSecond` start value were adjusted too, and it would keep six copies of a rule that has already diverged. Merging the three sections completely is also tempting. I stop short of that because they differ in real ways: the send form numbers its rows through `SEQ`, and the cart section skips a form when no rows remain.

Closing a page is the other duplicated piece, so `StartNextPage` does it: add the foot for the given template set, hand the page to the model, ask for a new page, and return the table title as the opening of the next one. Continuation pages therefore still begin with the title only, without the column head, as they do today. Whether the head ought to be repeated is a layout question that I leave alone. The foot that each section adds after its loop still closes the final page, so every page that carries the table keeps exactly one foot.

With the flag gone, the running `count` adjustments lose their purpose. In the send form section `count` was set from `datum.Count` and then only decremented, so it goes. In the storage section it fed an inner `count > 1` test, but that test could not fail: the outer guard already ensures at least two rows when i is subtracted from the total. It goes as well, and the new page there follows unconditionally. The cart section keeps its `count`, since it decides whether to skip the form.

One thing still has to be checked on paper. The fresh page that follows an oversized header carries the title and the column head, while other continuation pages carry only the title, and I allow 14 rows on both. At the 80 units per row used in the height sums, 14 rows take 1120 of 1400, which leaves 280 for title, head and foot. That is probably enough, but the real template heights settle it. Even if it proves tight, it is much closer than an unlimited page.

The action's summary carries a 已废弃 mark. It still builds and prints a full job, so it is probably still reachable, and correcting its output is safer than leaving it wrong. Its signature, the templates it asks for, and the order of the three sections all stay put; what someone at the printer notices is fewer pages in the exact-fit cases and more pages for the oversized header. Both helpers are private, so they do not become actions on the controller.

A test should pin the boundaries rather than typical sizes. For `countFirst` 7 that means 6, 7, 8, 21 and 22 rows, expecting 1, 1, 2, 2 and 3 pages. For the cart sheet 9 and 23 rows should give 1 and 2, and for the storage sheet 4 and 18 should give 1 and 2. With `countFirst` at 0 and at -1, 14 rows should give the header page plus one, and 15 rows the header page plus two. An empty detail list should still give a single page of title, head and foot for the send form when its header leaves room.

@@ -415,6 +415,49 @@
         }
 
         /// <summary>
+        /// 判断打印完当前明细行后是否需要换页.
+        /// </summary>
+        /// <param name="index">当前明细行下标</param>
+        /// <param name="total">明细行总数量</param>
+        /// <param name="countFirst">首页可打印的明细行数，小于等于0表示首页不打印明细</param>
+        /// <param name="countDetail">后续每页显示的明细行数</param>
+        /// <returns></returns>
+        private static bool NeedNewPage(int index, int total, int countFirst, int countDetail)
+        {
+            // No break follows the last row; otherwise a page with only a title and a foot would
+            // be printed.
+            if (index >= total - 1)
+            {
+                return false;
+            }
+
+            // Rows printed beyond the first page: 0 means the first page is just full, and each
+            // multiple of countDetail means a later page is full.
+            int rows = index + 1 - Math.Max(countFirst, 0);
+            return rows >= 0 && rows % countDetail == 0;
+        }
+
+        /// <summary>
+        /// 补上表尾并结束当前页，返回下一页的起始内容.
+        /// </summary>
+        /// <param name="ctr"></param>
+        /// <param name="model"></param>
+        /// <param name="modeFile">模板文件名</param>
+        /// <param name="pageHtml">当前页内容</param>
+        /// <param name="tableTitle">下一页开头的表标题</param>
+        /// <returns></returns>
+        private static string StartNextPage(PrintController ctr, PrintInfoModel model, string modeFile, string pageHtml, string tableTitle)
+        {
+            pageHtml += ctr.GetPrintTemplate(modeFile, "table_foot");
+            model.AddContent(pageHtml);
+            model.AddNewPage();
+
+            // Continuation pages start with the table title only; the column head fragment is not
+            // repeated.
+            return tableTitle;
+        }
+
+        /// <summary>
         /// 上线只读挑选单证再打印--子母车备货单(已废弃)
         /// </summary>
         [HandleException]
@@ -485,12 +528,11 @@
                     // With pageWidth 70, countFirst = floor((1400-660-70)/80) - 1 = 8 - 1 = 7 rows
                     // on the first page. With 140 it is floor(600/80) - 1 = 6.
                     int countFirst = (int)Math.Floor((heigth - altitude - pageWidth) / 80.0) - 1;//如果是0，表示第一行就换页
-                    int countSecond = 0;
-                    // When countFirst is 0, the bound header is flushed as a page on its own and
-                    // the table starts on a new page. The break test in the row loop needs
-                    // countFirst > 0, so in that case, as with a negative countFirst, every row
-                    // then stays on that one following page.
-                    if (countFirst == 0) {
+                    int countDetail = 14;//每页显示的明细行数
+                    // When countFirst is 0 or less, no detail row fits under the header. The bound
+                    // header is then flushed as a page on its own, and the table starts on a new
+                    // page that holds countDetail rows like every later page.
+                    if (countFirst <= 0) {
                         model.AddContent(pageHtml);
                         model.AddNewPage();                        
                         pageHtml = string.Empty;  
@@ -515,7 +557,6 @@
                     int seq = 0;
                     datum = serviceAgent.InvokeServiceFunction<List<RepSendFormInfo>>
                             (PrintService.GetDetailData.ToString(), id);
-                    int count = datum.Count;//总数量
 
                     for (var i = 0; i < datum.Count; i++)
                     {
@@ -526,51 +567,11 @@
 
                         aDetail = ctr.BingInfoToTemplate(aDetail, da);
                         pageHtml += aDetail;
-                        // countSecond is 0 until the first page break; after that, the modulus
-                        // test in the else branch decides every later break.
-                        if (countSecond == 0) {
-                            // The first page closes after row countFirst-1. With countFirst 7,
-                            // rows 0 to 6 go on page one, and the foot is added before the page is
-                            // flushed.
-                            if (i == countFirst - 1 && countFirst > 0) {
-                                string footInfo = string.Empty;
-                                footInfo = ctr.GetPrintTemplate(cs_ModeFile, "table_foot");
-                                pageHtml += footInfo;
-
-
-
-                                model.AddContent(pageHtml);
-                                model.AddNewPage();
-                                pageHtml = string.Empty;
-
-                                // Continuation pages start with the table title only; the column
-                                // head fragment is not repeated.
-                                pageHtml += tableTitle;
-
-                                count = count - i;
-
-                                countSecond = 1;
-
-
-                            }
-                        }
-                        else {                         
-                            // Later pages hold 14 rows each. With countFirst 7, this is true at i
-                            // = 20 and i = 34, so rows 7 to 20 and 21 to 34 fill pages two and
-                            // three.
-                            if ((i - countFirst + 1) % 14 == 0) {
-                                string footInfo = string.Empty;
-                                footInfo = ctr.GetPrintTemplate(cs_ModeFile, "table_foot");
-                                pageHtml += footInfo;                                
-
-                                model.AddContent(pageHtml);
-                                model.AddNewPage();
-                                pageHtml = string.Empty;
-                                
-                                pageHtml += tableTitle;
-
-                                count = count - 14;
-                            }
+                        // With countFirst 7, rows 0 to 6 go on page one, rows 7 to 20 on page two
+                        // and rows 21 to 34 on page three.
+                        if (NeedNewPage(i, datum.Count, countFirst, countDetail))
+                        {
+                            pageHtml = StartNextPage(ctr, model, cs_ModeFile, pageHtml, tableTitle);
                         }                                        
                     }
                   
@@ -624,7 +625,6 @@
                     // With the fixed offset 550, countFirst = floor(850/80) - 1 = 10 - 1 = 9 rows
                     // on the first page, and 14 on each later page.
                     int countFirst = (int)Math.Floor((heigth - altitude) / 80.0) - 1;//如果是0，表示第一行就换页
-                    int countSecond = 0;
 
                     #region table_title
 
@@ -664,51 +664,11 @@
 
                         aDetail = ctr.BingInfoToTemplate(aDetail, da);
                         pageSonHtml += aDetail;
-                        if (countSecond == 0)//countSecond=0可以打印几条数据
+                        // With countFirst 9, rows 0 to 8 go on page one, rows 9 to 22 on page two
+                        // and rows 23 to 36 on page three.
+                        if (NeedNewPage(i, datumMo.Count, countFirst, countDetailMo))
                         {
-                            // The first sheet page closes after row countFirst-1, that is after
-                            // nine rows. A new page then starts with the table title only.
-                            if (i == countFirst - 1 && countFirst > 0)
-                            {
-                                string footInfo = string.Empty;
-                                footInfo = ctr.GetPrintTemplate("MotherSonSendForm", "table_foot");
-                                pageSonHtml += footInfo;
-
-
-
-                                model.AddContent(pageSonHtml);
-                                model.AddNewPage();
-                                pageSonHtml = string.Empty;
-
-                                pageSonHtml += tableTitle;
-
-                                count = count - i;
-
-                                countSecond = 1;
-
-                            }
-                        }
-                        else
-                        {
-                            // Later pages break every countDetailMo rows. With countFirst 9, rows
-                            // 9 to 22 fill page two and rows 23 to 36 fill page three.
-                            if ((i - countFirst + 1) % countDetailMo == 0)
-                            {
-                                string footInfo = string.Empty;
-                                footInfo = ctr.GetPrintTemplate("MotherSonSendForm", "table_foot");
-                                pageSonHtml += footInfo;
-
-                                //页面换行
-                                model.AddContent(pageSonHtml);
-                                model.AddNewPage();
-                                pageSonHtml = string.Empty;
-
-                                pageSonHtml += tableTitle;
-
-
-                                count = count - 14;
-
-                            }
+                            pageSonHtml = StartNextPage(ctr, model, "MotherSonSendForm", pageSonHtml, tableTitle);
                         }
                     }
 
@@ -760,8 +720,7 @@
                     // With the fixed offset 1000, countFirst = floor(400/80) - 1 = 5 - 1 = 4 rows
                     // on the first page.
                     int countFirst = (int)Math.Floor((heigth - altitude) / 80.0) - 1;//如果是0，表示第一行就换页
-                    int countSecond = 0;
-                    if (countFirst == 0)
+                    if (countFirst <= 0)
                     {
                         model.AddContent(pageLiaoXiangHtml);
                         model.AddNewPage();
@@ -782,10 +741,8 @@
                     #region table_detail
 
 
-                    int count = 0;
                     List<RepSendFormInfo> liaoxiangInfos = serviceAgent.InvokeServiceFunction<List<RepSendFormInfo>>
                             (PrintService.GetPartsStorageInfos.ToString(), id);
-                    count = liaoxiangInfos.Count;//总数量
 
                     //打印子单据
                     for (var i = 0; i < liaoxiangInfos.Count; i++)
@@ -796,55 +753,11 @@
 
                         aDetail = ctr.BingInfoToTemplate(aDetail, liaoxiangInfo);
                         pageLiaoXiangHtml += aDetail;
-                        if (countSecond == 0)//countSecond=0可以打印几条数据
+                        // With countFirst 4, pages break after rows 3, 17 and 31, as long as more
+                        // rows follow.
+                        if (NeedNewPage(i, liaoxiangInfos.Count, countFirst, countDetailMo))
                         {
-                            // The extra test i < Count-1 keeps a form whose rows end exactly at
-                            // the boundary on one page. With four rows, row 3 is the last one, so
-                            // no foot, flush or empty continuation page is added.
-                            if (i == countFirst - 1 && countFirst > 0 && i < liaoxiangInfos.Count - 1)
-                            {
-                                string footInfo = string.Empty;
-                                footInfo = ctr.GetPrintTemplate("LiaoXiangPrint", "table_foot");
-                                pageLiaoXiangHtml += footInfo;
-
-                                model.AddContent(pageLiaoXiangHtml);
-                                // The remaining count here is the total minus i. Six rows break at
-                                // i = 3, which leaves 3, so a new page with the title follows.
-                                count = count - i;
-                                if (count > 1)
-                                {
-                                    model.AddNewPage();
-                                    pageLiaoXiangHtml = string.Empty;
-
-                                    pageLiaoXiangHtml += tableTitle;
-                                }
-
-
-                                countSecond = 1;
-
-                            }
-                        }
-                        else
-                        {
-                            // After the first break, pages break every 14 rows. With countFirst 4,
-                            // this happens after rows 17 and 31.
-                            if ((i - countFirst + 1) % countDetailMo == 0)
-                            {
-                                string footInfo = string.Empty;
-                                footInfo = ctr.GetPrintTemplate("LiaoXiangPrint", "table_foot");
-                                pageLiaoXiangHtml += footInfo;
-
-                                //页面换行
-                                model.AddContent(pageLiaoXiangHtml);
-                                model.AddNewPage();
-                                pageLiaoXiangHtml = string.Empty;
-
-                                pageLiaoXiangHtml += tableTitle;
-
-
-                                count = count - 14;
-
-                            }
+                            pageLiaoXiangHtml = StartNextPage(ctr, model, "LiaoXiangPrint", pageLiaoXiangHtml, tableTitle);
                         }
                     }
 
